A benefit's payout patterns each carry a percentage, but the display rows give no way to show what those percentages add up to. Anyone wanting a closing line under the patterns must do the sum and invent a fake row, which nothing then distinguishes from a real pattern. Please let a set of pattern rows for one benefit yield a closing total row: same benefit and take-on codes, summed percentage, described as "Total", and recognisable as a total. A total already present in the set must not be counted again. Existing rows must behave exactly as they do now.

The class holds one payout-pattern row for a benefit, and every value on it belongs to that single pattern: the codes, the type description, the term as an int and the percentage as a decimal. Nothing on it speaks for the set of patterns as a whole. Yet the percentage is only half informative alone, because it is a part of a split: I know the rows are filled from a pattern's SplitPercentage and handed out as a list per benefit. Whether that split is complete is a question about the list, and today the consumer has to answer it by hand.

A consumer can already fake a closing line by making a new row and writing a sum into Percentage.Val. The trouble is that the result is indistinguishable from a pattern. It has a term and a type code like any other row, and any loop that later treats the list as patterns will treat the fake one the same way. So two things are missing together: the sum, and a mark that says this row is a sum. Supplying only one of them would leave the awkward half to the caller.

I put both on the row class. CreateTotal is a static method that takes the rows and returns a new row, and IsTotal is a read-only bool that only CreateTotal turns on. Rows made with the ordinary constructor keep IsTotal false, so the code that fills rows today needs no change. IsTotal is a plain bool and not a DataItem because it is a fact about the row, not a value someone enters. That makes the header's claim that every field is a DataItem untrue, so I narrow that sentence to the values it lists and describe the total row beneath it.

A separate class for totals would be the obvious alternative, but the screen loops over BenefitPayoutPatternsDisplay, and a different type could not sit in the same list. Recognising a total by its description would also work without a flag, but then a pattern type that happens to be described as "Total" would be mistaken for one. I also avoid working out an amount from the percentage, or judging whether the split is complete. Both would need to know whether a full split is written as 1 or as 100, and nothing here settles that. A plain sum is right under either convention.

Take three patterns for one benefit with percentages 50, 30 and 20. At present the rows offer those three numbers and nothing more. With the new method, CreateTotal returns a fourth row whose Percentage.Val is 100, whose TypeDescription.Val is "Total" and whose IsTotal is true. If the last pattern is absent, the same call gives 80, and a reader of the screen can see that part of the benefit is unassigned. The three pattern rows keep their values in both cases.

The likeliest misuse is calling CreateTotal on a list to which a total was already added, for instance when a screen is refreshed. Without care, 50, 30, 20 and the old 100 would come to 200. The loop therefore skips any row whose IsTotal is true, before it touches the codes or the sum, and the answer stays 100. With an empty list the sum is 0 and the two codes are never assigned, which seems honest: there is no row to take them from.

The codes come from the first pattern counted, and I copy the Val of each rather than handing over the item. This matters because a setter stores the instance it is given, and I know that the benefit's own code items are assigned straight into the rows. If the total shared them too, writing to the total's BenefitCode.Val would write into the benefit. Writing through the getters of a fresh row gives the total its own items. The method does not check that all rows belong to the same benefit; the comment on it states that expectation, and lists are loaded per benefit already.

Terms do not add up in a meaningful way, so the total sets Term.Val to 0 explicitly, and TypeCode is left unassigned because a total has no pattern type. Short comments on those properties say so. A consumer that looks up or formats the type code should check IsTotal first, and the screen code still has to be checked for that once it starts adding totals. The total is also a snapshot: changing a pattern's percentage afterwards does not alter it.

There is one small structural matter. The closing directive of the Properties region stands after the brace that ends the class, so a method placed after the last property would fall inside that region. I close the region before the method instead and give the method a region of its own. Directives do not affect the members, so this has no bearing on callers.

A test should pin down the 50, 30 and 20 case with its sum, codes, description and flag, and then repeat the call with the result included to show that it still gives 100. It should cover the empty list giving 0, and an ordinary new row reporting IsTotal as false. One more check is worthwhile: write a new BenefitCode.Val on the total and assert that the first pattern's code is unchanged, since that guards the copying of values.

@@ -1,10 +1,14 @@
 /*
  * Holds one payout-pattern row for a benefit: codes and a type description as strings, the term as
- * an int and the percentage as a decimal. Every field is a DataItem that its getter creates on
+ * an int and the percentage as a decimal. Each of these is a DataItem that its getter creates on
  * first read, so callers can write Val directly. A setter stores the given instance, and setting
  * null makes the next read create a new empty item.
+ *
+ * A row can also be the total of one benefit's patterns. CreateTotal builds such a row, and
+ * IsTotal tells it apart from the pattern rows.
  */
 using System;
+using System.Collections.Generic;
 using DalroRel.Model.Container;
 
 namespace DalroRel.Model.View
@@ -22,7 +26,18 @@
         private DataItem<int> m_term;
         private DataItem<decimal> m_percentage;
 
+        private const string TotalDescription = "Total";
+        private bool m_isTotal;
+
         #region Properties
+        /// <summary>
+        /// True only for a row built by CreateTotal; false for every pattern row.
+        /// </summary>
+        public bool IsTotal
+        {
+            get { return m_isTotal; }
+        }
+
         public DataItem<string> BenefitCode
         {
             get 
@@ -43,6 +58,9 @@
             set { m_takeOnCode = value; }
         }
 
+        /// <summary>
+        /// The pattern's part of the split, or on a total row the sum of those parts.
+        /// </summary>
         public DataItem<decimal> Percentage
         {
             get 
@@ -55,6 +73,9 @@
             set { m_percentage = value; }
         }
 
+        /// <summary>
+        /// The pattern's term. Terms do not add up, so a total row has 0 here.
+        /// </summary>
         public DataItem<int> Term
         {
             get 
@@ -65,6 +86,9 @@
             set { m_term = value; }
         }
 
+        /// <summary>
+        /// The pattern's type. CreateTotal leaves it unassigned, as a total has no type.
+        /// </summary>
         public DataItem<string> TypeCode
         {
             get 
@@ -84,8 +108,41 @@
             }
             set { m_typeDescription = value; }
         }
+        #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Builds the total row for the given patterns, which should all belong to one benefit.
+        /// The result is a snapshot: later changes to the patterns do not alter it.
+        /// </summary>
+        public static BenefitPayoutPatternsDisplay CreateTotal(IEnumerable<BenefitPayoutPatternsDisplay> patterns)
+        {
+            var total = new BenefitPayoutPatternsDisplay();
+            total.m_isTotal = true;
+            total.TypeDescription.Val = TotalDescription;
+            total.Term.Val = 0;
+
+            decimal percentage = 0m;
+            bool codesTaken = false;
+            foreach (BenefitPayoutPatternsDisplay pattern in patterns)
+            {
+                // Counting an earlier total would double the sum.
+                if (pattern.IsTotal) { continue; }
+
+                if (!codesTaken)
+                {
+                    // Copy the values, not the items, which may be shared with the benefit itself.
+                    total.BenefitCode.Val = pattern.BenefitCode.Val;
+                    total.TakeOnCode.Val = pattern.TakeOnCode.Val;
+                    codesTaken = true;
+                }
+                percentage += pattern.Percentage.Val;
+            }
+            total.Percentage.Val = percentage;
+            return total;
+        }
+        #endregion Methods
     }
-        #endregion Properties
 
 
 
